PerformUpdate fetches a missing package synchronously, and a single download or validation failure there ends the update, even when a backup download location is known. Manual updates should get one attempt at the backup location, installing whatever update it offers, possibly a different version. If there is no backup, it is already in use, or it offers nothing, the original failure should still reach the caller.

PerformUpdate raises DownloadingUpdate and then calls Controller.DownloadUpdate() directly, blocking until the package is on disk. Nothing around that call deals with a failing location, so a DownloadException leaves this step at once. Yet the class already has a way to move to another location: ApplicationUpdateController overrides TrySetAlternativeDownloadLocation, and it also reaches this step through base.PerformUpdate(). The ability is there, but the manual download does not use it.

I put the download into a private method of its own, DownloadCurrentUpdate, and leave the state change before it alone. It reacts only to DownloadException and ValidationException, the failures another location can plausibly cure; anything else passes straight through. It shares isUsingAlternativeDownloadUrl with the update check instead of getting a flag of its own. A separate flag would let the download switch to the backup location again after the check had already done so, and repeat a request that has just failed there.

Calling DownloadUpdate again right after the switch would be shorter, but the update the controller knows about came from the first location. I therefore run Controller.CheckForUpdate() against the backup before downloading. The consequence is that the backup may offer another version than the one announced earlier, and that version is then the one installed. I accept this, because a backup that lags a little is still more useful than no update. If the check finds nothing, or CurrentUpdate is null afterwards, the first exception is rethrown, so the caller learns about the download failure and the code after the download does not run without an update.

Take a first download that throws DownloadException while the flag is false, with a backup that offers version 2.1. Today the exception leaves the download step and nothing is applied. With the new method a warning is logged, the location switches, the check returns true, 2.1 is downloaded and PerformUpdate carries on. If the flag is already true, the same DownloadException comes out in both cases and no second attempt is made. If TrySetAlternativeDownloadLocation returns false, the original exception also comes out, but the flag is now set, so later failures are not retried either. An exception thrown by the backup check or the second download replaces the first one; the first is still in the log as a warning.

Tests should pin down the successful fallback, the rethrow when no alternative exists, the rethrow when the backup has no update, and that at most one switch happens per instance. They should also confirm that a download which works the first time never touches the alternative location. DownloadingUpdate is raised once, before either attempt, so listeners see no extra state during the fallback. What still has to be checked is that the controller really takes the changed location into account on the next synchronous check; the update check probably relies on that already.

@@ -302,7 +302,7 @@
                OnStateChanged(UpdaterState.DownloadingUpdate);
 
                // The download is synchronous and blocks the caller until the package is on disk.
-               Controller.DownloadUpdate();
+               DownloadCurrentUpdate();
             }
 
             // only for debugging
@@ -608,6 +608,40 @@
          return result;
       }
 
+      /// <summary>
+      /// Downloads the current update synchronously. If that fails, the update offered by the
+      /// alternative download location is downloaded instead.
+      /// </summary>
+      private void DownloadCurrentUpdate()
+      {
+         try
+         {
+            Controller.DownloadUpdate();
+         }
+         catch (Exception ex) when (ex is DownloadException || ex is ValidationException)
+         {
+            // The same single fallback as DoUpdatecheck, with which it shares the flag.
+            if (isUsingAlternativeDownloadUrl)
+            {
+               throw;
+            }
+
+            Logger.Warn("Downloading the update package failed, trying alternative download location", ex);
+
+            isUsingAlternativeDownloadUrl = true;
+
+            // The known update was found at the failed location, so the backup location has to be
+            // checked before its update can be downloaded.
+            if (!TrySetAlternativeDownloadLocation() || !Controller.CheckForUpdate() || Controller.CurrentUpdate == null)
+            {
+               throw;
+            }
+
+            // Any exception from the second attempt propagates to the caller unchanged.
+            Controller.DownloadUpdate();
+         }
+      }
+
       private void SubscribeEvents()
       {
          controllerInstance.DownloadUpdateCompleted += DownloadUpdateCompleted;
